The fill health bar has a few rough edges. A target outside 0..1, such as overheal or a value below zero, leaves the per-frame animation running for good. That happens because the image fills clamp and can never equal the target. The animation also keeps running when the fills already match the target. The fill speed is fixed at one unit per second, and the damage trail drains the moment the slide starts. Designers want to tune both the speed and a short hold before the trail drains. The animation must stop reliably once it has settled. The current look must not change unless these values are set.

Today Update does nothing until `active` is true. SlideUpdate sets it, and Play clears it before restarting the DOTween animation. Once active, Update reads `top.fillAmount` into `hp`. If that value is below `HpValue`, it adds `Time.deltaTime` and caps at the target. If it is above, it snaps straight to `HpValue`. It then does the same for `bottom.fillAmount`, moving it up or down by `Time.deltaTime`. The step is always one fill unit per second. `active` is set back to false only inside the small branches where a fill crosses the target during this frame.

That way of stopping is the weak point. If neither fill crosses the target on a frame, `active` never changes. If Play is called with the value the bar already shows and SlideUpdate follows, both fills equal `HpValue`. No branch runs, and `active` stays true forever. The same happens when the top is above the target and the bottom already sits on it. The top snaps down, but that branch never touches `active`.

Targets outside 0..1 make this much worse. `Image.fillAmount` clamps whatever it is given to 0..1. Take Play(1.2f) with both fills at 1. The top branch sees 1 < 1.2 and adds about 0.016 for a 60 fps frame. It checks 1.016 > 1.2, which is false, so it writes 1.016 and the image stores 1. The next frame starts from 1 again. The fill never reaches 1.2, so the crossing branch never runs, and the bar keeps writing the same value every frame. Play(-0.1f) does the same thing from the other side on the bottom fill. Callers work out the fraction from combat numbers, so overheal or a hit past zero is a plausible input. The component should not depend on every caller clamping it.

I clamp the target with `Mathf.Clamp01` in both Play and Reset. Every value the fills can actually hold then stays reachable. Reset snaps all three images, so without the clamp it would leave `HpValue` different from what the images show. A later Update would then chase an unreachable value. Reset now also clears `active`, because the bar is settled by definition after a snap.

In Update I replace the scattered `active = ...` assignments with one check at the end of the frame. The check is `active = top.fillAmount != HpValue || bottom.fillAmount != HpValue`. This covers every case above: the settled-on-entry case, the top-snaps-while-bottom-is-done case, and the normal finish. Exact float comparison is safe here. The step toward the target uses `Mathf.MoveTowards`, which returns the target exactly once it is within the step. `HpValue` is now inside 0..1, so the clamp in the fill setter stores it unchanged. I could have patched each existing branch to also handle the equal and snap cases. A single rule that reads the final state is easier to trust and matches what the old comment said it meant: stop once both fills have reached `HpValue`.

The speed becomes a public `fillSpeed`, defaulting to `1f`, so the default timing matches the old `Time.deltaTime` step. A speed of zero would mean the fills never arrive and the animation never stops. A negative speed would make `MoveTowards` push away from the target. For either, I use a step of 1, which covers the whole fill range and snaps in one frame. Snapping is more useful than freezing, and it is easy to describe in the field comment.

The second knob is `drainDelay`. When the bottom fill is above the target, the bar just took damage and the bottom is the trail that shows the lost chunk. With a delay, that trail should hold for a moment before draining. SlideUpdate copies `drainDelay` into a private `delayTimer`. Update counts the timer down while the bottom is above the target and moves the bottom only after the timer runs out. Healing is unaffected: a bottom below the target rises at once, as before. The default delay is 0, so the timer is never positive and the bottom starts moving on the first active frame, just as it does now. The top keeps its existing rule of rising gradually and snapping down on damage, now at `fillSpeed`.

I keep the private `hp` field as the per-frame cache, as the old code used it. Nothing else needs it, but there is no reason to drop a member here.

Worked example at 0.02 s per frame with default settings: top and bottom at 0.8, then Play(0.5f) and SlideUpdate. Under the old lines the top snaps to 0.5 on the first active frame. The bottom steps 0.78, 0.76, and so on. On the fifteenth frame it would go below 0.5, so it is set to 0.5 and `active` becomes `top.fillAmount < HpValue`, which is false. Under the new lines the top snaps to 0.5 just the same. The bottom moves 0.02 per frame and lands exactly on 0.5 on the fifteenth frame, and the end check makes `active` false. The result is identical. With `drainDelay` set to 0.3, the bottom holds at 0.8 for about fifteen frames before that same drain begins.

Second example, Play(1.2f) with both fills at 1. The old code stays active forever, as shown above. The new code stores `HpValue` as 1. Nothing moves, the end check finds both fills equal to 1, and `active` turns false after one frame.

The header comment says the fills move at one unit per second, so I rewrite it to mention the clamped target, `fillSpeed`, the drain hold and the settle rule. The comments inside Update are replaced along with the logic they described. The comment in Play about staying still until SlideUpdate remains true. SetMax, SetHp and the Lua wrap are untouched. The wrap pushes only the existing fields and calls Play, Reset and SlideUpdate with a single float or no argument. Those signatures stay as they are, so it still compiles. The new public fields are simply not exposed to Lua yet.

One edge to keep in mind: `delayTimer` only counts down while the bottom is above the target. If a heal arrives mid-hold, the next Play and SlideUpdate reset it anyway. Reset zeroes it, so a snapped bar does not carry a stale hold into its next animation. `Time.deltaTime` still follows the time scale, as before, so both the hold and the speed slow down with game time.

A play-mode test should pin down a few things. Play(1.2f) then SlideUpdate settles with both fills at 1 and the animation stopped after one Update. Play with the current value stops immediately. With the default settings a drain from 0.8 to 0.5 ends with the bottom exactly at 0.5. A positive `drainDelay` leaves the bottom unchanged until that many seconds have passed. A `fillSpeed` of 0 snaps both fills in a single frame instead of hanging. Reset with an out-of-range value should leave all three images and the stored target agreeing.

@@ -1,9 +1,10 @@
 /*
- * Animates a fill-based health bar toward the target fraction HpValue. Play stores the target,
- * pauses the per-frame animation and restarts a DOTween animation. SlideUpdate turns the animation
- * back on and snaps the effect image, and Update then moves the top and bottom fills at one unit
- * per second. Reset snaps all three fills without animating, while SetMax and SetHp show HP as
- * counts of active children.
+ * Animates a fill-based health bar toward the target fraction HpValue, which is clamped to 0..1.
+ * Play stores the target, pauses the per-frame animation and restarts a DOTween animation.
+ * SlideUpdate turns the animation back on and snaps the effect image, and Update then moves the
+ * top and bottom fills at fillSpeed units per second; after damage the bottom fill first holds for
+ * drainDelay seconds. Animation stops once both fills sit on the target. Reset snaps all three
+ * fills without animating, while SetMax and SetHp show HP as counts of active children.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public Image top;
     public Image effect;
     float HpValue = 1;
+    // Fill units per second for the top and bottom fills. Zero or less snaps them at once.
+    public float fillSpeed = 1f;
+    // Seconds the bottom fill holds after SlideUpdate before it drains towards a lower target.
+    public float drainDelay = 0f;
+    private float delayTimer;
     void Start()
     {
 
@@ -28,44 +34,29 @@
         {
             return;
         }
+        float step = fillSpeed > 0 ? fillSpeed * Time.deltaTime : 1f;
         hp = top.fillAmount;
         // The top fill only rises gradually. When it is above the target it snaps down at once.
         if (hp < HpValue)
         {
-            hp += Time.deltaTime;
-            if (hp > HpValue)
-            {
-                hp = HpValue;
-                active = bottom.fillAmount != HpValue;
-            }
-            top.fillAmount = hp;
+            top.fillAmount = Mathf.MoveTowards(hp, HpValue, step);
         }
         else if (hp > HpValue)
         {
             top.fillAmount = HpValue;
         }
-        // The bottom fill moves both ways, and animation stops once both fills have reached
-        // HpValue.
+        // The bottom fill moves both ways. Above the target it waits out the drain delay first.
         hp = bottom.fillAmount;
-        if(hp<HpValue)
+        if (hp > HpValue && delayTimer > 0)
         {
-            hp += Time.deltaTime;
-            if(hp>HpValue)
-            {
-                hp = HpValue;
-                active = top.fillAmount < HpValue;
-            }
-            bottom.fillAmount = hp;
-        }else if (hp > HpValue)
+            delayTimer -= Time.deltaTime;
+        }
+        else if (hp != HpValue)
         {
-            hp -= Time.deltaTime;
-            if(hp<HpValue)
-            {
-                hp = HpValue;
-                active = top.fillAmount < HpValue;
-            }
-            bottom.fillAmount = hp;
+            bottom.fillAmount = Mathf.MoveTowards(hp, HpValue, step);
         }
+        // Animation stops once both fills have reached HpValue.
+        active = top.fillAmount != HpValue || bottom.fillAmount != HpValue;
 
     }
     public Transform maxItems;
@@ -103,20 +94,23 @@
     public void SlideUpdate()
     {
         active = true;
+        delayTimer = drainDelay;
         effect.fillAmount = HpValue;
     }
     public void Play(float val)
     {
-        HpValue = val;
+        HpValue = Mathf.Clamp01(val);
         // The fills stay still until SlideUpdate sets active again.
         active = false;
         dta.DORestart(false);
     }
     public void Reset(float val)
     {
-        HpValue = val;
+        HpValue = Mathf.Clamp01(val);
         bottom.fillAmount = HpValue;
         top.fillAmount = HpValue;
         effect.fillAmount = HpValue;
+        active = false;
+        delayTimer = 0;
     }
 }
